NPC scaling can only be set once for all NPCs through npcScaleFactor, even though static and animated characters are drawn differently. The config should accept an optional, separate scale factor for animated NPCs. When it is absent, animated NPCs keep using the shared factor, so existing configs behave as before.

GetConfigNPCScaleFactor reads the npcScaleFactor string from the flat config dictionary. If the value is missing or empty it returns 1.0; otherwise it parses the text with the invariant culture. As far as I know, the scene view multiplies both its static and its animated character base scales by this one value. A config therefore has no way to shrink animated NPCs without also shrinking static ones.

I will add a second getter for a new, optional npcAnimatedScaleFactor key. It uses the same rules as the existing getter: an empty string from GetConfigString means "not set", and any other text goes through float.Parse with the invariant culture. When the key is not set, it returns GetConfigNPCScaleFactor() instead of 1.0. That way a config that only sets npcScaleFactor keeps scaling both kinds of NPC the same way.

I considered a private helper that takes a key and a fallback value and using it from both getters. The drawback is that the fallback would be computed eagerly. A malformed npcScaleFactor would then make the animated getter throw even when npcAnimatedScaleFactor itself is valid. Checking the new key first and only reading the shared factor when it is empty avoids that. It also leaves the existing getter, and the exceptions it throws, exactly as they are.

Examples. With {"npcScaleFactor":"0.8"}, both getters return 0.8. With {"npcScaleFactor":"0.8","npcAnimatedScaleFactor":"1.2"}, the existing getter still returns 0.8 and the new one returns 1.2. With neither key set, both return 1.0. A value such as "1,2" in the new key parses as 12 rather than throwing, just as it would for npcScaleFactor. I will also extend the comment in GetConfigNPCScaleFactor so it says which NPCs the shared factor covers. The scene view probably still has to switch its animated-character scale to the new getter; until then nothing a caller sees changes. A test should pin down the fallback to npcScaleFactor, the override, and the 1.0 default when neither key is present.

@@ -108,7 +108,8 @@
         {
             string npcScaleFactor = GetConfigString("npcScaleFactor");
             // A missing or empty key means no scaling, 1.0; any other text must parse as a float with a dot
-            // or this throws.
+            // or this throws. This factor covers static NPCs, and animated NPCs too unless
+            // npcAnimatedScaleFactor overrides it.
             if (string.IsNullOrEmpty(npcScaleFactor)) return 1.0f;
             return float.Parse(GetConfigString("npcScaleFactor"), System.Globalization.CultureInfo.InvariantCulture);
         }
@@ -132,5 +133,17 @@
             return domainString;
         }
 
+        /// <summary>
+        /// Scale factor for animated NPCs. A missing or empty npcAnimatedScaleFactor falls back to
+        /// npcScaleFactor, so existing configs keep scaling both kinds of NPC alike; any other text
+        /// must parse as a float with a dot or this throws.
+        /// </summary>
+        public static float GetConfigAnimatedNPCScaleFactor()
+        {
+            string animatedScaleFactor = GetConfigString("npcAnimatedScaleFactor");
+            if (string.IsNullOrEmpty(animatedScaleFactor)) return GetConfigNPCScaleFactor();
+            return float.Parse(animatedScaleFactor, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
     }
 }
